The color-cycling component has blink coroutines that turn its Image or RawImage on and off, but nothing ever starts them. There is also no way to switch blinking on from the inspector or from code, so they do nothing. Even if started, each burst would look like one solid glow, not separate flashes. I want blinking to be an opt-in option that is off by default. The flash count and timings should be adjustable, and code should be able to turn it on or off at runtime. Stopping it, or disabling the object, should never leave the graphic hidden.

The component does two things. Its LateUpdate fades the cached Image or RawImage through the colors array, and that part works. It also holds two coroutines, Blink for the Image and Blinkr for the RawImage, which flip the graphic's enabled flag in bursts of three and then wait 1.25 seconds. Start only caches the components. No StartCoroutine call appears anywhere in the class, so blinking can never happen. The header comment describes the coroutines as if they were part of the behaviour, which overstates what the component does today.

The coroutine bodies also have a timing fault that would show up as soon as they run. Inside the inner loop the graphic is enabled, the routine waits 0.25 seconds, disables the graphic and decrements the counter. Then the loop goes straight back to enabling it. No yield sits between disabling and re-enabling, so both happen in the same frame and nothing ever renders dark. With the literal values, a burst is one continuous 0.75 seconds of visibility, then 1.25 seconds dark, for about 2.0 seconds per cycle. That is one long pulse, not three flashes. The fix is a wait after the disable. I skip it on the last pass so the pause after the burst stays exactly as long as configured and is not stretched by an extra off period. With the defaults I plan, one cycle runs on 0.25, off 0.25, on 0.25, off 0.25, on 0.25, then a 1.25 pause, which is 2.5 seconds and three visible flashes.

The hard-coded 3, 0.25 and 1.25 become public fields: blinkCount, blinkOnTime, blinkOffTime and blinkPause. Their defaults reproduce the intended rhythm, so anyone who switches blinking on without touching them gets what the old comments promise. A public bool blinking turns the whole thing on and defaults to false. That keeps existing users unchanged. Elsewhere in the program, a HUD builder adds this component with AddComponent and a quest script rewrites one entry of colors. Neither expects the graphic to start disappearing, and with blinking false they see exactly the fade they see today.

Starting a coroutine from Start alone is not enough, because code needs to switch blinking at runtime. That is why I add a public SetBlinking(bool). It records the wanted state in blinking, stops any routine already running, and starts Blink or Blinkr if blinking is wanted and the component is active and enabled. The choice of routine follows the same rule as the LateUpdate comment: the Image wins when both components are present. If only a RawImage exists, Blinkr runs. If neither exists, nothing starts. I keep the Coroutine handle in a private field so I stop only this component's blink routine, not everything via StopAllCoroutines.

The trickier part is what happens when blinking stops. The coroutines leave the graphic disabled for most of each cycle. If the routine is cut off during an off phase, the graphic would stay invisible indefinitely, and the fade in LateUpdate would keep writing colors to a graphic nobody can see. A private helper therefore stops the routine and then re-enables whichever graphic it was driving. The restore happens only when a routine was actually running. Otherwise, disabling this component would silently re-enable an Image that some other script had hidden on purpose.

Unity does not stop a MonoBehaviour's coroutines when only the behaviour is disabled. It does stop them when the GameObject is deactivated, and that can freeze the graphic in its off state. OnDisable runs in both situations, so it calls the same stop-and-restore helper. It deliberately does not clear blinking. OnEnable then calls SetBlinking(true) again when blinking is set, so a HUD element that is hidden and shown again resumes blinking without any caller having to remember.

Ordering on first activation needs checking. OnEnable runs before Start. At that point col and colR are still null, so SetBlinking starts nothing and only keeps blinking as it was. Start then caches the components and, if blinking is true, calls SetBlinking(true), which starts the routine exactly once. On later re-enables Start does not run again, and OnEnable alone restarts the routine. A caller that does AddComponent and then sets blinking or calls SetBlinking before the first frame gets the same result, because Start honours the flag.

I considered folding the two coroutines into one that takes the shared UI base class. That would remove the duplication. But it reshapes more than the option needs, and both existing coroutines already sit there with the col and colR split that the rest of the class uses. I keep them and change both bodies the same way. I also considered an option to stop the color cycle at the last entry instead of wrapping, but the unused blink code is the clearer gap in what the component already claims to do.

A few edge cases. A blinkCount of zero or less skips the inner loop, so the routine only waits blinkPause in a loop and the graphic stays visible. Zero or negative times make WaitForSeconds return on the next frame, so the loop still yields every frame and cannot hang. Calling SetBlinking(true) while the GameObject is inactive is guarded by isActiveAndEnabled, so no StartCoroutine error is raised; OnEnable picks it up later. The fade is unaffected, since LateUpdate sets color regardless of the enabled flag, so the color keeps progressing while a flash is dark.

The header comment changes to describe blinking as an opt-in controlled by the new fields and SetBlinking, so it no longer suggests the coroutines run by themselves. The per-pass comment gains a note on why the off wait exists, since the same-frame re-enable is easy to reintroduce.

A test should check several things. With blinking false, the Image stays enabled across several seconds. With the default timings, the enabled flag alternates on and off three times, then stays off for the pause. Calling SetBlinking(false) during an off phase leaves the graphic enabled. Deactivating and reactivating the GameObject during an off phase leaves the graphic visible and blinking again afterwards. With only a RawImage present, the RawImage is the one that toggles.

@@ -1,8 +1,9 @@
 /*
  * Cycles a UI Image or RawImage on this object through the colors array, fading from the previous
  * color to the next over duration seconds per step and wrapping to the first entry. Start caches
- * whichever graphic exists and LateUpdate drives the fade. The coroutines switch the graphic on
- * and off in bursts of three, then pause 1.25 seconds.
+ * whichever graphic exists and LateUpdate drives the fade. Optionally (set blinking, or call
+ * SetBlinking at runtime) the graphic is switched on and off in bursts of blinkCount flashes,
+ * then paused for blinkPause seconds. Stopping the blink always leaves the graphic visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
     private Color currentColor, startColor;
     Image col;
     RawImage colR;
+    // Blinking is off by default; the timings below give three quick flashes and a pause.
+    public bool blinking = false;
+    public int blinkCount = 3;
+    public float blinkOnTime = 0.25f;
+    public float blinkOffTime = 0.25f;
+    public float blinkPause = 1.25f;
+    private Coroutine blinkRoutine;
 
     void Start()
     {
@@ -28,6 +36,32 @@
         {
             col = GetComponent<Image>();
         }
+        if (blinking)
+        {
+            SetBlinking(true);
+        }
+    }
+
+    // Turns the blink bursts on or off; turning them off leaves the graphic visible.
+    public void SetBlinking(bool on)
+    {
+        blinking = on;
+        StopBlinkRoutine();
+
+        if (!on || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Image wins when both components are present, as in LateUpdate.
+        if (col)
+        {
+            blinkRoutine = StartCoroutine(Blink());
+        }
+        else if (colR)
+        {
+            blinkRoutine = StartCoroutine(Blinkr());
+        }
     }
 
     IEnumerator Blink()
@@ -35,16 +69,21 @@
         while (true)
         {
             // vary the number of time to blink
-            int blinktimes = 3;
+            int blinktimes = blinkCount;
             while (blinktimes > 0)
             {
                 col.enabled = true;
-                yield return new WaitForSeconds(0.25f);
+                yield return new WaitForSeconds(blinkOnTime);
                 col.enabled = false;
                 blinktimes--;
+                // stay dark between flashes, otherwise the next pass re-enables it in the same frame
+                if (blinktimes > 0)
+                {
+                    yield return new WaitForSeconds(blinkOffTime);
+                }
             }
-            // wait for 1.25 seconds after blink()
-            yield return new WaitForSeconds(1.25f);
+            // wait for blinkPause seconds after the burst
+            yield return new WaitForSeconds(blinkPause);
         }
     }
 
@@ -53,16 +92,21 @@
         while (true)
         {
             // vary the number of time to blink
-            int blinktimes = 3;
+            int blinktimes = blinkCount;
             while (blinktimes > 0)
             {
                 colR.enabled = true;
-                yield return new WaitForSeconds(0.25f);
+                yield return new WaitForSeconds(blinkOnTime);
                 colR.enabled = false;
                 blinktimes--;
+                // stay dark between flashes, otherwise the next pass re-enables it in the same frame
+                if (blinktimes > 0)
+                {
+                    yield return new WaitForSeconds(blinkOffTime);
+                }
             }
-            // wait for 1.25 seconds after blink()
-            yield return new WaitForSeconds(1.25f);
+            // wait for blinkPause seconds after the burst
+            yield return new WaitForSeconds(blinkPause);
         }
     }
 
@@ -102,4 +146,38 @@
             colR.color = currentColor;
         }
     }
+
+    void OnEnable()
+    {
+        // Resume blinking after the object was hidden; before Start nothing is cached yet.
+        if (blinking)
+        {
+            SetBlinking(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Keeps blinking set so OnEnable can resume it.
+        StopBlinkRoutine();
+    }
+
+    void StopBlinkRoutine()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+
+            // The routine may have stopped in a dark phase; leave the graphic it drove visible.
+            if (col)
+            {
+                col.enabled = true;
+            }
+            else if (colR)
+            {
+                colR.enabled = true;
+            }
+        }
+    }
 }
